When something goes wrong in the shared constants class, the failure is hard to diagnose. If the Application.StoringCenterEnabledReports setting is missing, the class fails to initialize with a bare null reference and no mention of the setting. The status and point direction descriptions return blank text for any failure at all, not only for an unknown code. Describing a bet detail with an unlabelled mode or no bet type gives no clue to the cause.

Each failure should say what is wrong. Unknown status codes must still give an empty string, and an unlabelled mode must still raise KeyNotFoundException. A missing bet type should raise InvalidOperationException instead of a null reference.

The class handles failure in two opposite ways, and neither helps whoever has to find the cause. Four description lookups catch everything and return blank text, while the report setting and the bet detail description let a low-level exception escape with nothing in it about the data involved. I want blank text to mean exactly one thing, that the code has no label, and I want every other failure to explain itself.

The setting comes first because its failure reaches furthest. StoringCenterEnabledReports is filled by a field initializer that calls Split directly on the value from AppSettings. When the key is absent, AppSettings returns null, Split throws NullReferenceException, and the runtime wraps it in TypeInitializationException. Neither exception mentions a setting. The team controller takes its default logo from this class and the player service takes its first player id from it, so the error probably surfaces in a screen that has nothing to do with storing center reports.

I considered falling back to an empty array when the key is missing. That would keep unrelated screens alive, but it would turn a deployment mistake into reports that quietly stay disabled, which is harder to notice than a failure. The present behaviour is to refuse to initialize, and I keep it. What changes is the inner exception: it becomes a ConfigurationErrorsException whose message names the key and says what kind of value belongs there. That type sits in System.Configuration, which the file already imports.

The line between missing and empty matters here. A key that is present with an empty value does not fail today: Split returns an array with one empty string. I test only for null, so that case keeps its result, and so does a value of "a, b", which still yields "a" and " b" with the leading space. Trimming is tempting, but it would change what comparisons against the array see, and it is not an error handling matter.

The field itself stays a public static array. Turning it into a lazily evaluated property would confine the failure to code that really wants the reports, but it would also change when the setting is read and break anything already compiled against the field. A private method called from the initializer gives me room for the check and leaves the public member alone. The key goes into a private constant, so the lookup and the message cannot drift apart.

The four description methods share one fault. Each puts both the building of the dictionary and the indexing of it inside a try with a bare catch. The only failure that is meant to become blank text is KeyNotFoundException from the indexer, yet the catch takes everything. If a builder were ever changed to add the same key twice, Dictionary.Add would throw ArgumentException, and every status in a list would simply turn blank. That looks like missing data rather than a programming mistake.

Catching only KeyNotFoundException would be the smallest repair, but it still uses an exception for an ordinary answer and still leaves the builder call inside the try. TryGetValue states the intent directly. I put it in one small private helper that takes a finished dictionary and the key, because the same rule applies in all four places. The dictionary is an argument, so it is built before the helper runs, and an exception from building it goes straight to the caller.

For a concrete case, take GetBetStatusDescription(5). Now the indexer throws KeyNotFoundException, the catch takes it, and the result is an empty string. With the new lookup, TryGetValue returns false for "5" and the result is again an empty string, with no exception thrown on the way. The same goes for -1, and for a point direction id of 0. A code that does have a label gets that same label, since the key is still the decimal string of the code.

I do not make unknown codes throw. Both the bet and terminal controllers pass Item.Status straight into these methods, and a blank cell is a reasonable answer for a code that deliberately has no label. Raising there would probably break whole listings over a single row.

GetSportsBetDetailBetTypeDescription is the reverse case: it has no catch, and that is right, but its exceptions are empty of facts. Suppose a bet type named X. With Mode 1 the result is "X - A mas de", before and after. With Mode 7, the present indexer throws KeyNotFoundException with the library's general text about a key. The new code throws the same type, but its message carries the bet type name X, the mode 7, and the method whose labels lack it. Keeping the type means that any handler written for it goes on working.

A null BetType fails today with NullReferenceException in both branches, because each reads Source.BetType.Name. The usual reason is probably a related record that was not loaded with the detail, and a null reference does not suggest that. I check it before anything else and throw InvalidOperationException with a message that gives the mode and says to load the bet type. The order matches the present one: when both the bet type and the label are missing, the bet type is what fails first now, because its name is read before the dictionary is indexed. The exception type does differ, so anything that catches NullReferenceException around this call would have to be checked, though I think that is unlikely.

I leave a null Source alone. That is a plain mistake at the call site, and the stack trace already points at it; the cases worth words are those where the data is at fault and the trace cannot say which data. The messages are in English, like the summary comments and identifiers, because they are for whoever runs or maintains the application, while the Spanish strings are labels for its users.

Several comments have to move with the code. The one on the setting says that Split on null makes the initializer throw, the one on the bet status lookup describes the bare catch, the one on point directions credits the catch for the empty string, and the one on the bet detail says the indexer throws. All four would be false afterwards. The exceptions that callers can meet are better placed in exception tags, where the editor shows them. InvalidOperationException also needs the System namespace, which the file does not import yet.

Tests should pin the unchanged results as firmly as the new messages. For the descriptions, I would check one labelled code and one unlabelled code per method. For the bet detail, I would check mode 0, mode 1, an unlabelled mode whose message must contain both the name and the number, and a null BetType in both normal and other modes. The setting is awkward to test because a type initializer runs once per application domain, so that check needs a separate domain or process without the key, asserting that the inner exception is a ConfigurationErrorsException whose message contains the key.

@@ -7,6 +7,7 @@
  * name with its mode label. StoringCenterEnabledReports is the only value read from outside, from
  * application settings.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using BrineRia.Model;
@@ -67,9 +68,37 @@
         /// <summary>
         /// This is read and split once, while the class's static fields are initialized. Entries
         /// are not trimmed, so a setting of "a, b" yields "a" and " b" with a leading space. A
-        /// missing key gives null, and Split on null makes the type initializer throw.
-        /// </summary>
-        public static string[] StoringCenterEnabledReports = ConfigurationManager.AppSettings["Application.StoringCenterEnabledReports"].Split(',');
+        /// missing key makes the type initializer throw, with an inner exception that names the
+        /// key.
+        /// </summary>
+        public static string[] StoringCenterEnabledReports = ReadStoringCenterEnabledReports();
+
+        /// <summary>
+        /// Application settings key behind StoringCenterEnabledReports.
+        /// </summary>
+        private const string StoringCenterEnabledReportsKey = "Application.StoringCenterEnabledReports";
+
+        /// <summary>
+        /// Only an absent key is an error. A key that is present but empty is split like any other
+        /// value and gives an array with one empty string.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The key is absent from the application settings.
+        /// </exception>
+        private static string[] ReadStoringCenterEnabledReports()
+        {
+            string setting = ConfigurationManager.AppSettings[StoringCenterEnabledReportsKey];
+
+            if (setting == null)
+            {
+                throw new ConfigurationErrorsException(
+                    "The application setting \"" + StoringCenterEnabledReportsKey + "\" is missing. " +
+                    "Add it with a comma-separated list of the reports enabled for storing centers; " +
+                    "an empty value is accepted.");
+            }
+
+            return setting.Split(',');
+        }
 
         /// <summary>
         /// Most status enums here use 0 for a deleted record, the same value as
@@ -278,30 +307,45 @@
         /// <summary>
         /// Extension method on BetDetail. Normal mode (0) returns only the bet type's name. Any
         /// other mode appends " - " and that mode's label, so a bet type named X with Mode 1 gives
-        /// "X - A mas de". There is no catch here, so a Mode with no dictionary entry makes the
-        /// indexer throw, and so does a null BetType.
-        /// </summary>
+        /// "X - A mas de". The bet type is checked first, so a detail that lacks both a bet type
+        /// and a labeled mode is reported for its bet type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// BetType is null, whatever the mode.
+        /// </exception>
+        /// <exception cref="KeyNotFoundException">
+        /// Mode has no entry in GetSportsBetDetailModes.
+        /// </exception>
         public static string GetSportsBetDetailBetTypeDescription(this BetDetail Source)
         {
+            if (Source.BetType == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot describe a bet detail with mode " + Source.Mode + " because its BetType is null. " +
+                    "Load the bet type before asking for the description.");
+            }
+
             if (Source.Mode == (byte)Constants.SportsBetDetailMode.Normal) return Source.BetType.Name;
-            else return Source.BetType.Name + " - " + GetSportsBetDetailModes()[Source.Mode.ToString()];
-        }
-
-        /// <summary>
-        /// Turns the int into its decimal string and indexes a freshly built dictionary. The bare
-        /// catch swallows every failure, including KeyNotFoundException for codes such as 5 or -1,
-        /// and returns an empty string instead.
+
+            string modeLabel;
+            if (!GetSportsBetDetailModes().TryGetValue(Source.Mode.ToString(), out modeLabel))
+            {
+                throw new KeyNotFoundException(
+                    "A bet detail of bet type \"" + Source.BetType.Name + "\" has mode " + Source.Mode +
+                    ", which has no label in GetSportsBetDetailModes.");
+            }
+
+            return Source.BetType.Name + " - " + modeLabel;
+        }
+
+        /// <summary>
+        /// Turns the int into its decimal string and looks it up in a freshly built dictionary.
+        /// Codes with no entry, such as 5 or -1, give an empty string. A failure while the
+        /// dictionary is being built is not caught.
         /// </summary>
         public static string GetBetStatusDescription(int statusCode)
         {
-            try
-            {
-                return GetBetStatuses()[statusCode.ToString()];
-            }
-            catch
-            {
-                return string.Empty;
-            }
+            return FindDescription(GetBetStatuses(), statusCode.ToString());
         }
 
         /// <summary>
@@ -346,14 +390,7 @@
         /// </summary>
         public static string GetTerminalStatusDescription(int statusCode)
         {
-            try
-            {
-                return GetTerminalStatuses()[statusCode.ToString()];
-            }
-            catch
-            {
-                return string.Empty;
-            }
+            return FindDescription(GetTerminalStatuses(), statusCode.ToString());
         }
 
         /// <summary>
@@ -389,14 +426,7 @@
         /// </summary>
         public static string GetSportBookStatusDescription(int statusCode)
         {
-            try
-            {
-                return GetSportBookStatuses()[statusCode.ToString()];
-            }
-            catch
-            {
-                return string.Empty;
-            }
+            return FindDescription(GetSportBookStatuses(), statusCode.ToString());
         }
 
         public static Dictionary<string, string> GetSportBookStatuses()
@@ -515,18 +545,24 @@
         }
 
         /// <summary>
-        /// An id of 0 or anything above 3 has no entry, so the catch returns an empty string.
+        /// An id of 0 or anything above 3 has no entry, so the result is an empty string.
         /// </summary>
         public static string GetPointDirectionDescription(byte id)
         {
-            try
-            {
-                return GetPointDirections()[id.ToString()];
-            }
-            catch
-            {
-                return string.Empty;
-            }
+            return FindDescription(GetPointDirections(), id.ToString());
+        }
+
+        /// <summary>
+        /// Shared by the description methods that answer an unknown code with an empty string. Only
+        /// a missing key becomes that blank. The dictionary is built before this method runs, so an
+        /// exception from building it reaches the caller.
+        /// </summary>
+        private static string FindDescription(Dictionary<string, string> items, string code)
+        {
+            string description;
+            if (items.TryGetValue(code, out description)) return description;
+
+            return string.Empty;
         }
 
         /// <summary>
